The prerequisite screen lists what stops or affects an installation, but the view model gives the user no way to take those results elsewhere. Someone who needs an administrator to fix a failed prerequisite has to retype the messages or send a screenshot. Offer an action on the prerequisite view model, ready for a button to bind to, that puts all rows currently shown on the clipboard as plain text, each with its severity. It should be unavailable while there are no rows, report whether the current rows have been copied, and never bring the installer down when the clipboard is busy. Rows and the Next button behave as before.

The view model receives validation results in two ways and treats both purely as something to look at. SetInitialPrerequisiteMessages wraps each entity in a PrerequisiteItemViewModel and adds it to the collection, and the event handler does the same after starting a new collection. The only commands are Next and Cancel. A user whose prerequisites fail can therefore read the messages and leave, but cannot carry the wording to whoever is able to fix the machine.

The cause is simple: once an entity is wrapped, this class keeps nothing of it. It holds the item view models and drops the ValidationMessageEntity. I could build the text from the item view models, but that would lean on whatever properties they happen to expose for display, and that would have to be checked first. The entity is the safer source, because this class already uses both of its relevant members, MessageType and Message, when it creates the success row.

So I keep a private list of the entities behind the rows, in display order. The danger with a second list is that it drifts from the first, and today rows are added in three separate statements. I route all three through one small method, AddPrerequisiteItem, which adds to both lists. The handler also empties the entity list right where it replaces the collection, so a later validation run does not leave old messages in the copied text.

The alternative is to build the text once, when results arrive, and store the string. That fails on the append behaviour of SetInitialPrerequisiteMessages: the string would need extending there and resetting in the handler, which is the same bookkeeping with less structure. Building on demand from the entities keeps formatting in a single place and costs nothing noticeable for a list of this size.

For the format I choose the screen title on the first line and then one entry per row, severity first and message after a colon. Severity matters because the list can mix types, and the initial path blocks Next only for Error entries, so a reader of the pasted text needs to know which ones those are. The severity is the enum name and so is not localized. That is acceptable for text meant for support, and I prefer it to inventing display strings that belong with the localized resources.

Take an initial list with one Error entity whose message is "Disk space is too low", on a fresh view model. Today this gives one row and a disabled Next, and nothing can be copied. With the new code the row and the disabled Next are the same, the copy command can execute, and running it places the title line followed by "Error: Disk space is too low" on the clipboard.

Now let the validation event arrive with zero entities. The present handler replaces the collection, adds the single success row and enables Next, and that still happens. The entity list is cleared first and then receives the success entity, so a copy now yields the title and one line beginning "Success: ". The old disk message is gone from the text just as it is gone from the screen. I copy the success row as well, since the rule that the text equals what is shown is easier to trust than one with exceptions.

An empty initial list is the one case with no rows at all. ForEach adds nothing, so on a fresh view model the command stays unavailable, which is right because the text would be a bare title. I express this through the command's own can-execute check instead of another enabled property beside NextButtonEnabled, so the command itself refuses to run. The price is that the command must be told when the answer may have changed, and AddPrerequisiteItem does that after each row. The handler always adds at least one row after clearing, so no path empties the list without a notification following.

The clipboard is shared between programs, and on Windows setting it can fail while another process holds it open. WPF surfaces that as an ExternalException, usually its COMException subclass. Left alone it would escape from a button click and could end the installer over a convenience feature. I catch just that type; anything else points to a real mistake and should not be hidden.

Swallowing the failure silently would be poor too, because the user would paste stale content without knowing. MessagesCopied answers that: it turns true after a successful copy, goes false when the clipboard refuses, and goes false whenever a row is added. A view can use it for a short confirmation, and the confirmation disappears by itself when new validation results replace the ones that were copied. Its setter is private, since only this class knows when it holds.

On threading, the handler's list work already runs inside the dispatcher's Invoke, so the extra list and the can-execute notification happen there as well. The initial path has no such marshalling today and I leave that as it is. MainViewModel calls it just before making this view model the active one, so there is probably no button bound at that moment. The constructor assigns the new command alongside the existing two and before any row can be added, so AddPrerequisiteItem never meets a missing command.

Nothing changes for callers. SetInitialPrerequisiteMessages keeps its signature and its order of rows, and the decision about Next stays in the same statements with the same arguments. The new members are extra public properties on the concrete class, which is enough for binding. The button itself, with its localized caption, belongs to the view and is a separate step; this work only makes the action available to it.

Tests should pin the availability of the command for an empty initial list and for one with a single entry, and the text after an initial list, after an event with two entries, and after an event with none. The event cases matter most, because they would catch entities surviving from the earlier list. A further check should see MessagesCopied become true after a copy and false again after the next event. These need an STA thread because of the clipboard, and a test that holds the clipboard open is probably too fragile to keep, so I would try that path by hand.

@@ -4,10 +4,13 @@
  * appends them once at start, while the message manager's validation event later replaces the
  * whole list. Next sends a navigate message and then makes the welcome screen the main view;
  * Cancel only sends a cancel message. The locator's static message manager must be set before
- * construction, because the constructor subscribes to it at once.
+ * construction, because the constructor subscribes to it at once. The rows now shown can also be
+ * copied to the clipboard as plain text, so the user can pass them on to someone else.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -24,6 +27,12 @@
     {
         private ObservableCollection<PrerequisiteItemViewModel> _prerequisiteItemViewModels;
         private bool _nextButtonEnabled;
+        private bool _messagesCopied;
+        /// <summary>
+        /// The entities behind the rows now shown, in the same order. The copied text is built from
+        /// them, and AddPrerequisiteItem keeps them in step with the item view models.
+        /// </summary>
+        private readonly List<ValidationMessageEntity> _shownEntities = new List<ValidationMessageEntity>();
         private readonly IViewModelLocator _locator;
         private readonly IMessageManager _messageManager;
         /// <summary>
@@ -47,6 +56,22 @@
 
         public RelayCommand NextCommand { get; set; }
         public RelayCommand CancelCommand { get; set; }
+
+        /// <summary>
+        /// Copies every row now shown to the clipboard as plain text. It cannot execute while there
+        /// are no rows.
+        /// </summary>
+        public RelayCommand CopyMessagesCommand { get; set; }
+
+        /// <summary>
+        /// True once the rows now shown have been copied. A new row or a failed copy sets it back
+        /// to false.
+        /// </summary>
+        public bool MessagesCopied
+        {
+            get { return _messagesCopied; }
+            private set { Set(ref _messagesCopied, value); }
+        }
 
         public bool NextButtonEnabled
         {
@@ -64,6 +89,7 @@
 
             NextCommand = new RelayCommand(Next);
             CancelCommand = new RelayCommand(Cancel);
+            CopyMessagesCommand = new RelayCommand(CopyMessages, CanCopyMessages);
 
             PrerequisiteItemViewModels = new ObservableCollection<PrerequisiteItemViewModel>();
 
@@ -79,7 +105,8 @@
             _dispatcher.Invoke(() =>
             {
                 // A fresh collection on each update drops every earlier item, including those
-                // added by SetInitialPrerequisiteMessages.
+                // added by SetInitialPrerequisiteMessages. Their entities go with them.
+                _shownEntities.Clear();
                 PrerequisiteItemViewModels = new ObservableCollection<PrerequisiteItemViewModel>();
 
                 // Any received entity, whatever its MessageType, disables Next; only an empty list
@@ -88,12 +115,12 @@
                 // an enabled Next.
                 if (e.ValidationMessageEntities.Count != 0)
                 {
-                    e.ValidationMessageEntities.ForEach(x => PrerequisiteItemViewModels.Add(new PrerequisiteItemViewModel(x)));
+                    e.ValidationMessageEntities.ForEach(x => AddPrerequisiteItem(x));
                     EnableDisableNextButton(true);
                     return;
                 }
 
-                PrerequisiteItemViewModels.Add(new PrerequisiteItemViewModel(new ValidationMessageEntity() { MessageType = MessageTypeEnum.Success, Message = CommonStrings.PREREQUISITE_VIEW_INSTALLATION_READY_MESSAGE }));
+                AddPrerequisiteItem(new ValidationMessageEntity() { MessageType = MessageTypeEnum.Success, Message = CommonStrings.PREREQUISITE_VIEW_INSTALLATION_READY_MESSAGE });
                 EnableDisableNextButton(false);
             });
         }
@@ -101,6 +128,56 @@
         private void Cancel()
         {
             _messageManager.RaiseUiCancelled();
+        }
+
+        /// <summary>
+        /// Adds one row to the list and remembers its entity for copying.
+        /// </summary>
+        private void AddPrerequisiteItem(ValidationMessageEntity entity)
+        {
+            PrerequisiteItemViewModels.Add(new PrerequisiteItemViewModel(entity));
+            _shownEntities.Add(entity);
+
+            // Text copied earlier no longer matches the rows, and the first row makes copying
+            // possible.
+            MessagesCopied = false;
+            CopyMessagesCommand.RaiseCanExecuteChanged();
+        }
+
+        private bool CanCopyMessages()
+        {
+            return _shownEntities.Count != 0;
+        }
+
+        private void CopyMessages()
+        {
+            try
+            {
+                Clipboard.SetText(BuildMessagesText());
+                MessagesCopied = true;
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard open. That must not end the installer, so
+                // the failure only shows in MessagesCopied and the user can try again.
+                MessagesCopied = false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the title line followed by one "type: message" entry for each row, in the order
+        /// shown.
+        /// </summary>
+        private string BuildMessagesText()
+        {
+            var text = new StringBuilder();
+            text.AppendLine(Title);
+            foreach (var entity in _shownEntities)
+            {
+                text.AppendLine(string.Format("{0}: {1}", entity.MessageType, entity.Message));
+            }
+
+            return text.ToString();
         }
 
         private void Next()
@@ -114,7 +191,7 @@
         {
             // Appends to the existing collection and needs a non-null list; an empty list adds
             // nothing and leaves Next enabled.
-            validationMessageEntities.ForEach(x => PrerequisiteItemViewModels.Add(new PrerequisiteItemViewModel(x)));
+            validationMessageEntities.ForEach(x => AddPrerequisiteItem(x));
             // Only Error entries block here: a list with one Error disables Next, a list with no
             // Error entries enables it.
             EnableDisableNextButton(validationMessageEntities.Any(x => x.MessageType == MessageTypeEnum.Error));
